A gauge looks the same whether it is nearly empty or full, because only the length of its bar changes. Designers should be able to have the bar take a warning colour once its rate drops to a level they choose, and return to its usual colour above that level. This must be opt-in per gauge, so existing gauges look exactly as they do today.

When the view is redrawn, the fill rate reaches the image in a single assignment: fillAmount takes fillRate. Nothing there touches the image's colour, so it stays at whatever was set elsewhere. A gauge at 0.2 and one at 0.6 differ only in bar length, which is easy to miss on a busy menu. The rate needed to tell the two apart is already held when the view is drawn; what is missing is a place to say which level counts as low and which colours to use.

I make this a set of serialized fields, next to the fill image reference that is already configured that way. A further argument on the update call would push a purely visual choice onto code that supplies values. It also matters that the class serves different gauges: the menu has both a rank gauge and an action value gauge. A low rate is worth a warning for action points, but for rank it probably just means early progress towards the next one. So the switch is off by default, and while it is off the colour is never assigned, which leaves any tint set on the image alone.

For the usual colour I use an explicit field instead of remembering what the image had at first draw. Remembering needs extra state and depends on nothing having recoloured the image before that moment. With two configured colours, each redraw decides the result from the current rate alone, so a bar that recovers goes back without special handling. The cost is that someone who enables the option on a tinted image has to enter that tint as the usual colour, since the field starts as white.

With the option on and the starting level of 0.25, a rate of 0.2 sets fillAmount to 0.2 and the colour to red, where today only fillAmount is set. A rate of 0.6 gives fillAmount 0.6 and white. The comparison is inclusive, so exactly 0.25 is red, and with the level at 0 only an empty bar warns. I compare the stored rate, not the value read back from the image: a negative rate counts as low and one above 1 as normal, which is the sensible reading of both.

The colour depends on the rate and on fixed settings, so it should need no change tracking of its own as long as a new rate triggers a redraw, which I expect but would confirm. A test should pin down three things: with the option off, a custom image colour survives a redraw at a low rate; with it on, rates below, at and just above the level give the right colours; and going from 0.2 to 0.6 restores the usual one. I would also check that no derived gauge already serializes a field under one of these names, because Unity objects to duplicates in a class hierarchy.

@@ -32,6 +32,30 @@
         /// </summary>
         [SerializeField]
         private Image fillRateImage = default;
+
+        /// <summary>
+        /// FillRateが低い時にゲージの色を変えるかどうか
+        /// </summary>
+        [SerializeField]
+        private bool useLowFillColor = false;
+
+        /// <summary>
+        /// この値以下のFillRateを低いとみなす
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float lowFillRate = 0.25f;
+
+        /// <summary>
+        /// 通常時のゲージの色
+        /// </summary>
+        [SerializeField]
+        private Color normalFillColor = Color.white;
+
+        /// <summary>
+        /// FillRateが低い時のゲージの色
+        /// </summary>
+        [SerializeField]
+        private Color lowFillColor = Color.red;
 
         /// <summary>
         /// 登録されているFillRate
@@ -129,6 +153,11 @@
             // limitSubText overwrites that text because it runs last.
             UpdateView(subValueText, subValues, subFormat);
             fillRateImage.fillAmount = fillRate;
+            // The image colour is left alone unless this gauge opts in.
+            if (useLowFillColor)
+            {
+                fillRateImage.color = fillRate <= lowFillRate ? lowFillColor : normalFillColor;
+            }
             base.UpdateView();
             
             if(isShowSubLimit)
